The test helper that runs an action and records the modal dialogs it opens is unreliable when closing a dialog opens another, such as a "save changes?" prompt. It closes dialogs from inside its own timer tick. The prompt then runs inside that tick, so depending on the platform timer either nobody answers it and the test hangs, or the still-open first dialog is recorded and closed again. Each dialog should be recorded and answered exactly once per showing, including nested ones and dialogs shown again. Tests should pin exact dialog counts where they can.

The Dialogs helper starts a WinForms timer with a 50 ms interval and runs the action. On every tick it walks Application.OpenForms. For each form whose Modal is true, it adds Text(form) to the result and then calls the answer, or Close, directly inside the tick handler. Nothing records which dialogs it has already handled. The helper simply assumes that a dialog it answered is gone by the next tick.

That assumption fails as soon as answering a dialog does not end it at once. The plainest case is a definitions-style dialog whose FormClosing asks a second modal question. Close is called inside the tick, so the prompt's modal loop runs while the timer's handler is still on the stack. Two things can happen next, depending on whether the platform timer fires again while its own handler is running.

If the timer does not re-enter, nothing ever answers the prompt and the test hangs until the runner kills it. If the timer does re-enter, the inner tick walks OpenForms again and finds the first dialog still open and still modal. It records it a second time and calls Close on it again, which raises FormClosing again, possibly opening yet another prompt. So a dialog named "Definitions" whose closing asks "Save Changes" currently gives either no result at all or a list like "Definitions\n", "Definitions\n", "Save Changes\n". What the tests need is exactly "Definitions\n", "Save Changes\n".

There are two parts to the fix. First, the answer must not run inside the tick. I post it to the dialog with BeginInvoke, so the tick handler returns before the dialog is answered. Whatever the answer opens then runs in the ordinary message loop, where the timer keeps ticking and can reach the nested dialog. This works the same whether or not the platform timer re-enters.

Second, each dialog must be answered once while it is up. While the answer is queued, and while a nested prompt is open, the first dialog is still in OpenForms with Modal true. Without bookkeeping the next tick would record and answer it again. I keep a list of the dialogs that have been recorded and skip those on later ticks.

A plain "seen" set would be wrong, though. The present helper records a form every time it is shown modally, so a dialog the program keeps and shows twice appears twice. Some report or options dialog in the program may well be reused like that. I should not check that it isn't, and I should not change that result.

If a seen dialog stayed in the set forever, its second showing would be skipped, never answered, and the test would hang. A form shown modally is hidden when its modal loop ends. So I subscribe to VisibleChanged when I record a dialog, and remove the form from the list (and unsubscribe) once it is no longer visible. Showing it again makes it a new dialog.

I prefer VisibleChanged to FormClosed. Hiding is what ends every modal showing, while the raising of FormClosed for modal dialogs is less certain across the platforms this suite runs on. The handler checks Visible before acting, because the event also fires when the form is shown.

The queued answer might run after its dialog has already gone away by some other path, for example the action closing it itself. In that case calling Close or setting DialogResult on a hidden form is at best pointless. The callback therefore answers only if the dialog is still visible. The finally block now also detaches the VisibleChanged handler from any dialog still in the list, so a form that outlives the call keeps no reference to this helper's state.

The answers the tests pass keep working unchanged. The options test's answer sets a combo box and DialogResult; done from the posted callback it still ends the modal loop. The default Close still closes. The order of the returned texts stays the order in which the dialogs were first seen, because a dialog is recorded at the tick that first finds it. The text comes from the same Text walk over the form and its text boxes.

Two new facts pin the helper itself down, using plain forms rather than message boxes, whose inner layout differs between platforms. In the first, a "Definitions" form opens a "Save Changes" form from its FormClosing the first time only. The result must be exactly those two texts in that order, and the prompt must really have been asked. In the second, one "Report" form is shown modally twice in a row by the action. The result must be "Report\n" twice. This guards against the bookkeeping swallowing a reused dialog, which the first test alone would not catch.

With each dialog now counted once, the existing tests can state their exact counts instead of indexing into a list that could have held repeats. The reports test reads reports[0] to reports[3]; it now also checks that there are exactly four. The About check in the file test takes the one dialog with Assert.Single instead of dialogs[0].

The options test gains a Single check as well. Its answer looks up cmbDataDirectoryAction on every dialog it gets, so it can only pass if the options dialog was the only one. Saying so outright makes the failure message clear if a second dialog ever appears. None of these loosen a check; the assertions that were there stay as they are.

The class summary's claim that dialogs are answered or closed as they come up stays true. I extend the helper's own summary to say that each showing is recorded and answered once, after the tick. That documents the behaviour the new tests rely on.

@@ -60,25 +60,51 @@
 
 		/// <summary>
 		/// Runs the action and returns the text of each modal dialog it opened, answered by answer
-		/// (closed if none).
+		/// (closed if none). Each showing of a dialog is recorded and answered once, after the timer's
+		/// tick: a dialog that opens another as it closes stays open, unanswered again, while the other
+		/// is answered in turn; shown again, it is a new dialog.
 		/// </summary>
 		private static ArrayList Dialogs(MethodInvoker action, Action<Form> answer = null)
 		{
-			ArrayList dialogs = new ArrayList();
+			ArrayList dialogs = new ArrayList(), shown = new ArrayList();
+			Action<Form> respond = answer ?? (f => f.Close());
+			EventHandler hidden = null;
+			hidden = delegate(object sender, EventArgs e)
+			{
+				// A modal dialog is hidden when it ends; shown again, it is recorded again.
+				if (!((Form)sender).Visible)
+				{
+					shown.Remove(sender);
+					((Form)sender).VisibleChanged -= hidden;
+				}
+			};
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
 				foreach (Form form in new ArrayList(Application.OpenForms))
-					if (form.Modal)
+					if (form.Modal && !shown.Contains(form))
 					{
+						shown.Add(form);
+						form.VisibleChanged += hidden;
 						dialogs.Add(Text(form));
-						(answer ?? (f => f.Close()))(form);
+						// (Answered once the tick is over, so that a dialog it opens is answered too.)
+						Form dialog = form;
+						form.BeginInvoke((MethodInvoker)delegate
+						{
+							if (dialog.Visible)
+								respond(dialog);
+						});
 					}
 			};
 			timer.Start();
 			try { action(); }
-			finally { timer.Dispose(); }
+			finally
+			{
+				timer.Dispose();
+				foreach (Form form in shown)
+					form.VisibleChanged -= hidden;
+			}
 			return dialogs;
 		}
 
@@ -162,6 +188,41 @@
 			return ((RichTextBox)Member(form, "rtbOutputWindow")).Text;
 		}
 		#endregion
+
+		[Fact]
+		public void DialogsRecordsADialogOnceThoughClosingItOpensAnother()
+		{
+			bool bAsked = false;
+			Form prompt = new Form(), dialog = new Form();
+			prompt.Text = "Save Changes";
+			dialog.Text = "Definitions";
+			dialog.FormClosing += delegate
+			{
+				if (!bAsked)
+				{
+					bAsked = true;
+					prompt.ShowDialog();
+				}
+			};
+
+			ArrayList dialogs = Dialogs(delegate { dialog.ShowDialog(); });
+			Assert.True(bAsked);
+			Assert.Equal(new[] { "Definitions\n", "Save Changes\n" }, dialogs.Cast<string>());
+		}
+
+		[Fact]
+		public void DialogsRecordsADialogAgainWhenItIsShownAgain()
+		{
+			Form dialog = new Form();
+			dialog.Text = "Report";
+
+			ArrayList dialogs = Dialogs(delegate
+			{
+				dialog.ShowDialog();
+				dialog.ShowDialog();
+			});
+			Assert.Equal(new[] { "Report\n", "Report\n" }, dialogs.Cast<string>());
+		}
 
 		[Fact]
 		public void StartShowsTheDirectoriesAndAnEmptyProcessingList()
@@ -300,6 +361,7 @@
 				foreach (string strMenu in new[] { "PostProcessingProLog", "DataSetsReport", "FiltersReport", "ActionSetsReport" })
 					Click(form, "menuReports" + strMenu + "_Click");
 			});
+			Assert.Equal(4, reports.Count);
 			Assert.StartsWith("Processing Log\n", (string)reports[0]);
 			Assert.Contains("Processing directory: " + node.Name, (string)reports[0]);
 			Assert.Contains("DataSets Report", (string)reports[1]);
@@ -320,11 +382,12 @@
 		{
 			File.Delete(new CPPPSystem32Path().Path + "Tools.xml");
 			CPostProcessingProForm form = NewForm();
-			Dialogs(delegate { Click(form, "menuToolsOptions_Click"); }, dialog =>
+			ArrayList options = Dialogs(delegate { Click(form, "menuToolsOptions_Click"); }, dialog =>
 			{
 				((ComboBox)Member(dialog, "cmbDataDirectoryAction")).SelectedItem = "Overwrite";
 				dialog.DialogResult = DialogResult.OK;
 			});
+			Assert.Single(options.Cast<string>());
 			Assert.Equal(DataDirectoryActions.Overwrite, form.PostProcessingProApplicationSettings.DataDirectoryAction);
 
 			string strLaunched = TempDir() + "/launched";
@@ -369,7 +432,7 @@
 			Call(form, "GetPrintString");
 			Assert.Contains("        ActionSet: CSV\n", (string)Member(form, "m_strPrintString"));
 			ArrayList dialogs = Dialogs(delegate { Call(form, "toolBar_ButtonClick", null, new ToolBarButtonClickEventArgs((ToolBarButton)Member(form, "tbbAbout"))); });
-			Assert.StartsWith("About", (string)dialogs[0]);
+			Assert.StartsWith("About", Assert.Single(dialogs.Cast<string>()));
 			form.Close();
 		}
 
